On the asset-class settings tab, a screen reader user who lands on a row's trading-mode combo box has nothing tying it to that row's asset class. The combo box should be associated with the name beside it, so people know which asset class they are changing.

Each row holder binds NameTextView to Name and fills AssetClassOptionComboBox from AllowedTradingModes, with the choice going to SelectedTradingOption. These are two independent views. Sighted users connect them because they share a row, but this code never tells Android that one describes the other. Every row offers the same kind of combo box, so a user who moves from control to control probably hears only a trading mode, with no asset class to attach it to.

Android has a relation for exactly this: the LabelFor property of a view holds the id of the view it labels. I set it on the name text, pointing at Resource.Id.assetClassOptionComboBox. The other candidate is copying the name into the combo box's ContentDescription. That needs refreshing whenever Name changes or the holder is bound to another item, and it risks replacing the spoken selection with the name alone. The label relation refers to the view and not to its current text, so it follows whatever BindText puts there.

Take a row whose Name is "Metals" and whose selected option has the title "Full". Under the present lines LabelFor on the name text is not set here, so unless the layout sets it, it stays at the platform default of -1 and the combo box has no label. With the change it holds the combo box id, and accessibility services can report "Metals" as the label of the control showing "Full". The id repeats in every row, but Android searches outward from the view concerned, so each combo box resolves to the name in its own row. Setting the property again is harmless if the bindings are ever created twice.

The bindings themselves keep their form, and nothing on screen changes. A test should build a holder and check that the name text's LabelFor equals the combo box id, then do so again after the holder shows another item. What still has to be checked on a device is whether ComboBox itself takes accessibility focus; if an inner view of it does, the label may not be announced there.

@@ -45,6 +45,10 @@
             // SelectedTradingOption.
             bindingSet.BindText(NameTextView, vm => vm.Name)
                 .BindComboBox(AssetClassOptionComboBox, vm => vm.AllowedTradingModes, vm => vm.SelectedTradingOption);
+
+            // Every row has the same kind of combo box, so screen readers need the name to tell
+            // them apart.
+            LabelComboBoxWithName();
         }
 
         /// <summary>
@@ -72,6 +76,19 @@
         /// Unlike the combo box, this is not cached and runs FindViewById on every read.
         /// </summary>
         private TextView NameTextView => FindViewById<TextView>(Resource.Id.nameTextView);
+
+        /// <summary>
+        /// Marks the name text as the accessibility label of the combo box in the same row.
+        /// </summary>
+        /// <remarks>
+        /// The link is to the view and not to its text, so it stays right when the holder is reused
+        /// for another asset class. The combo box id repeats in every row, but Android looks for
+        /// the nearest match first and so stays within the row.
+        /// </remarks>
+        private void LabelComboBoxWithName()
+        {
+            NameTextView.LabelFor = Resource.Id.assetClassOptionComboBox;
+        }
     }
     
     public class AssetsSettingsTabView : TabFragment<AssetsSettingsTabViewModel>
